When a batch insert, update or delete of legacy QC samples fails, the log entry carries the same fixed text whichever of the three was running. Support staff cannot tell from that text whether one bad sample stopped the batch before anything reached the data layer, or whether the failure came later, nor which samples were involved.

Make the logged message for these three batch operations name the operation, the batch size, how far it got and, where known, the sample IDs, without flooding the log for large batches. Replacing the old wording is fine. Exceptions must reach callers as they do today.

The three batch writes, InsertManyLegacyQCSample, UpdateManyLegacyQCSample and DeleteManyLegacyQCSample, work in two stages. Each loops over the incoming service objects, translates every one into an entity, and only then makes a single controller call with the whole list. Both stages sit in one try block, and its catch passes a constant string to BVLogger.LogException before rethrowing. That string names a library, a class and a namespace, but neither the method nor anything about the batch.

The stage matters to whoever reads the log. If translation throws, the controller is never called, so the batch has written nothing through this method. If the controller call throws, the state of the data depends on what that call does with a partial failure, which still has to be checked there. The exception's stack trace probably separates the two cases, but it cannot say which element of the list was at fault or which samples were in the batch.

Take an update with three samples, IDs 5 and 9 with a null between them. Today the first is translated, the second throws a NullReferenceException inside TranslateServiceObjectToBusinessEntity, and the message is the fixed text. With the new lines the message reads "Error in LegacyQCSampleService.UpdateManyLegacyQCSample: sample 2 of 3 is null; nothing was sent to the data controller." Now take a delete of samples 5 and 9 where the controller throws. The message today is again the fixed text. It becomes "Error in LegacyQCSampleService.DeleteManyLegacyQCSample: all 2 samples were converted, so the failure came after that. LegacyQCSampleIDs: 5, 9."

To know the stage I keep a converted counter, declared before the try so that the catch can read it, and raised right after each entity joins the list. Hoisting entityLegacyQCSamples out of the try and using its Count looks simpler, but that list is handed to the controller. If the controller removed entries while working, the count would drop and the log would blame conversion for a data layer failure. A local integer that only the loop touches cannot be misled that way. It also gives me the failing position directly, because the element at index converted is the one being translated when the loop stops.

The wording lives in one private helper, DescribeBatchFailure, since all three methods need the same decisions. It runs inside a catch, so it must not throw and hide the real exception. It therefore handles a null list first, which is a case the foreach itself fails on, and it indexes into the list only when converted is below the count. An empty batch that fails in the controller reports that all 0 samples were converted, which is odd to read but true.

The ID list needs two limits. A sample about to be inserted probably has no ID yet and carries 0, so zeros are skipped, and the ID part is left out when nothing remains. I also stop at twenty IDs and state how many more there are, so a large batch still gives a readable entry. I log no barcodes, job names or client sample numbers, because the ID is enough to find a row.

For the insert, a full count covers more than the controller call: the entities that come back are translated inside the same try. That is why the message says the failure came after conversion and does not name the controller as the culprit. The old fixed text disappears from these three entries, so any log filter that matches on it would have to be adjusted; whether one exists still has to be checked. The throw statements stay as they are, so callers receive the same exceptions, and the existing tests use the single insert and the read methods, which are not involved here.

A test should pass a list with a null in the middle to each of the three methods and assert that NullReferenceException still comes out, then do the same with a null list to show that building the message does not mask it. If the logger's output can be captured, it should also check the position and total, the skipped zeros, and the cut at exactly twenty and at twenty-one IDs, where the latter ends with "and 1 more".

@@ -127,6 +127,7 @@
         public List<LegacyQCSampleSO> InsertManyLegacyQCSample(List<LegacyQCSampleSO> legacyQCSamples)
         {
             List<LegacyQCSampleSO> mySO = new List<LegacyQCSampleSO>();
+            int converted = 0;
             try
             {
                 List<LegacyQCSample> entityLegacyQCSamples = new List<LegacyQCSample>();
@@ -135,6 +136,7 @@
                     LegacyQCSample myLegacyQCSample = new LegacyQCSample();
                     TranslateServiceObjectToBusinessEntity(std, ref myLegacyQCSample);
                     entityLegacyQCSamples.Add(myLegacyQCSample);
+                    converted++;
                 }
                 foreach (LegacyQCSample myLegacyQCSample in new LegacyQCSampleDataController().InsertMany(entityLegacyQCSamples))
                 {
@@ -145,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary LegacyQCSamplesService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException(DescribeBatchFailure("InsertManyLegacyQCSample", legacyQCSamples, converted), ex);
                 throw;
             }
             return mySO;
@@ -177,6 +179,7 @@
         /// </summary>
         public void UpdateManyLegacyQCSample(List<LegacyQCSampleSO> legacyQCSamples)
         {
+            int converted = 0;
             try
             {
                 List<LegacyQCSample> entityLegacyQCSamples = new List<LegacyQCSample>();
@@ -185,13 +188,14 @@
                     LegacyQCSample myLegacyQCSample = new LegacyQCSample();
                     TranslateServiceObjectToBusinessEntity(std, ref myLegacyQCSample);
                     entityLegacyQCSamples.Add(myLegacyQCSample);
+                    converted++;
                 }
 
                 new LegacyQCSampleDataController().UpdateMany(entityLegacyQCSamples);
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary LegacyQCSamplesService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException(DescribeBatchFailure("UpdateManyLegacyQCSample", legacyQCSamples, converted), ex);
                 throw;
             }
         }
@@ -223,6 +227,7 @@
         /// </summary>
         public void DeleteManyLegacyQCSample(List<LegacyQCSampleSO> legacyQCSamples)
         {
+            int converted = 0;
             try
             {
                 List<LegacyQCSample> entityLegacyQCSamples = new List<LegacyQCSample>();
@@ -231,6 +236,7 @@
                     LegacyQCSample myLegacyQCSample = new LegacyQCSample();
                     TranslateServiceObjectToBusinessEntity(std, ref myLegacyQCSample);
                     entityLegacyQCSamples.Add(myLegacyQCSample);
+                    converted++;
                 }
 
                 new LegacyQCSampleDataController().DeleteMany(entityLegacyQCSamples);
@@ -238,7 +244,7 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary LegacyQCSamplesService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException(DescribeBatchFailure("DeleteManyLegacyQCSample", legacyQCSamples, converted), ex);
                 throw;
             }
         }
@@ -313,6 +319,36 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Builds the log text for a failed batch write. A converted count below the list size
+        /// points at the sample that stopped the conversion; a full count means the failure came
+        /// from the controller call or from handling what it returned.
+        /// </summary>
+        private static string DescribeBatchFailure(string operation, List<LegacyQCSampleSO> legacyQCSamples, int converted)
+        {
+            string message = "Error in LegacyQCSampleService." + operation + ": ";
+            if (legacyQCSamples == null)
+                return message + "the sample list is null.";
+
+            int total = legacyQCSamples.Count;
+            if (converted < total)
+            {
+                string state = legacyQCSamples[converted] == null ? "is null" : "could not be converted";
+                return message + string.Format("sample {0} of {1} {2}; nothing was sent to the data controller.", converted + 1, total, state);
+            }
+
+            message += string.Format("all {0} samples were converted, so the failure came after that.", total);
+
+            // Samples without an id (0) are skipped, and the list is capped to keep large batches readable.
+            const int maxIds = 20;
+            List<string> ids = legacyQCSamples.FindAll(x => x != null && x.LegacyQCSampleID != 0).ConvertAll(x => x.LegacyQCSampleID.ToString());
+            if (ids.Count == 0)
+                return message;
+
+            message += " LegacyQCSampleIDs: " + string.Join(", ", ids.GetRange(0, Math.Min(ids.Count, maxIds)).ToArray());
+            return message + (ids.Count > maxIds ? string.Format(" and {0} more.", ids.Count - maxIds) : ".");
+        }
 
         /// <summary>
         /// Copies nine fields from entity to service object and leaves the target untouched for a
